The figure columns of the form register grid (FormIssued1) and the stock-movement grid (Investment) are right-aligned by long runs of near-identical statements that differ only in the column number. A skipped or mistyped index is easy to miss there. Make each layout state its span of right-aligned columns once, with every column aligned exactly as it is today and no change for callers.

Both layouts do the same small job the long way. In FormIssued1, after columns 0 and 1 are centred, seven statements pass 2, 3, 4, 5, 6, 7 and 8 in turn to ClsCommon.GridAlignmentCol, each with MiddleRight. In Investment the same statement appears ten times, for 2 through 11. The only thing that varies is the index, so what the reader needs to know, that one unbroken span of columns is right-aligned, has to be worked out by checking every line. If a column is inserted in the middle of a layout, someone has to add one more statement and keep the sequence intact, and a repeated or missing number would compile without complaint.

I want each layout to give the first and last index and leave the repetition to one place. A loop written directly in each method would shorten them too, but it would leave two copies of the same loop. A small private helper taking the grid and the two ends suits this better, and it still goes through GridAlignmentCol, so how a column is aligned stays that method's business. I make it static because it uses nothing from the instance, and private because it is not a layout and no form has a reason to call it.

The detail to get right is the upper bound. The existing runs include their last column, so the loop condition is col <= lastCol and the summary says both ends are included. For the form register, the arguments 2 and 8 give seven calls, for 2 up to 8, in the same order as now; the loop stops when col reaches 9. For the stock grid, 2 and 11 give ten calls and stop at 12. With a strict less-than, column 8 in one grid and column 11 in the other would lose their right alignment, and nothing would fail loudly.

The centring of columns 0 and 1 in the form register stays as separate statements, because that is a different alignment on just two columns. The comment above the stock grid's run already describes columns 2 through 11, and it stays true. One assumption is that GridAlignmentCol takes its index as an int, since it now receives a variable and not a literal; that is probably so, and the compiler settles it.

The public layout methods keep their names and their single grid parameter, so FrmPartI's call to FormIssued1 is unaffected, as are the tests that look a layout up by name and invoke it with a grid. A useful test checks the edges of each span: in the form register, column 1 is centred while 2 and 8 are right-aligned; in the stock grid, 2 and 11 are right-aligned while 1 and 12 are not touched by this step.

@@ -283,13 +283,8 @@
 
             ClsCommon.GridAlignmentCol(dataGridView2, 0, DataGridViewContentAlignment.MiddleCenter);
             ClsCommon.GridAlignmentCol(dataGridView2, 1, DataGridViewContentAlignment.MiddleCenter);
-            ClsCommon.GridAlignmentCol(dataGridView2, 2, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 3, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 4, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 5, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 6, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 7, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 8, DataGridViewContentAlignment.MiddleRight);
+            // Columns 2 through 8 hold the figures, from Opening Balance to Closing Balance.
+            AlignRightCols(dataGridView2, 2, 8);
             // Row heights are computed from the content of all cells, so one tall cell enlarges
             // its whole row.
             dataGridView2.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -484,16 +479,18 @@
             ClsCommon.GridAlignmentCol(dataGridView2, 0, DataGridViewContentAlignment.MiddleCenter);
             // Every quantity and amount column from 2 through 11 is right-aligned; column 1, the
             // description, keeps the default.
-            ClsCommon.GridAlignmentCol(dataGridView2, 2, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 3, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 4, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 5, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 6, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 7, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 8, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 9, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 10, DataGridViewContentAlignment.MiddleRight);
-            ClsCommon.GridAlignmentCol(dataGridView2, 11, DataGridViewContentAlignment.MiddleRight);
+            AlignRightCols(dataGridView2, 2, 11);
+        }
+        /// <summary>
+        /// Right-aligns every column from index firstCol through lastCol, both ends included, for
+        /// layouts whose figure columns sit side by side.
+        /// </summary>
+        private static void AlignRightCols(DataGridView dataGridView2, int firstCol, int lastCol)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                ClsCommon.GridAlignmentCol(dataGridView2, col, DataGridViewContentAlignment.MiddleRight);
+            }
             
         }
     }
